The converter scales every side of a margin by the width ratio alone. When an image is shrunk by different amounts in width and height, the top and bottom margins come out wrong, and there is no way to supply the height.

Let a binding optionally pass a maximum height and an actual height, in that order, after the two values it passes now. Top and bottom should then follow the height ratio, while left and right keep following the width ratio, for all three parameter forms. Bindings with only the two width values must give the same margins as today.

Convert reads two doubles, the maximum size and the actual width, and divides the second by the first to get one scaleFactor. Every number from the parameter is then divided by that factor, whether it ends up on the left, top, right or bottom. This is right as long as width and height shrink together. Once they do not, the top and bottom margins are compensated for a width change that has nothing to do with them, and nothing a binding passes can correct it, because anything after the second value is never read.

The natural place for the missing information is the values array. The inputs are already positional, so a height pair in the same order, maximum first and actual second, extends the convention without disturbing it. I could put a flag or extra numbers into the parameter instead, but the actual height changes at run time and has to be bound, and the parameter's count already decides which sides get which number. A second converter would repeat the parsing and the shorthand just to swap one ratio.

So there are two factors: a horizontal one, computed exactly as the present one is, and a vertical one that starts out equal to it and is replaced when at least four values arrive. With two values both are the same number, and each side is divided by what it is divided by today. A lone third value cannot form a ratio, so I leave it ignored, as it is now, rather than fail. The one visible difference for an existing binding would be if it already passed four values; the file describes only two inputs, so that is probably not the case, but it is worth a search through the XAML.

The division is currently written out in each arm of the switch, nine times in all. With two factors, every arm would have to pair the right factor with the right side, and the single-value arm could no longer use the uniform constructor. I prefer to let the switch do only the shorthand, building an unscaled Thickness, and to scale its four sides once on return. The pairing of side and factor then stands in one spot. Thickness holds plain doubles, so passing the numbers through it first does not alter them, and the result is still a Thickness.

Take a maximum of 1000 and an actual width of 500, with a maximum height of 800 and an actual height of 200. Under the present lines the factor is 0.5, the height pair is ignored, and a parameter of "4" gives 8 on all sides. Under the new ones the vertical factor is 0.25, so left and right stay 8 while top and bottom become 16. With "10,5" the present result is 20 horizontally and 10 vertically; the new result is 20 on every side. Drop the height pair and both parameters return to today's numbers.

Zero sizes deserve a word. An actual width of 0 makes the factor 0 and turns non-zero margins infinite, and the comment there says so. I keep that behaviour, since altering it is a separate question, and a zero height simply does the same to top and bottom. The comment has to state this per axis, and the summary at the top has to describe the optional pair, because it presently says that both inputs are a size and a width. The height values are cast to double just as the width values are, so a binding that delivers something else fails in the same way.

Tests should pin the two-value case for one, two and four numbers, so that the move of the division is shown to be neutral. They should then repeat those three forms with a height pair whose ratio differs from the width ratio, using four distinct numbers in the long form so that a swapped side shows up. A case with three values, expecting the width ratio everywhere, settles the boundary.

@@ -1,7 +1,9 @@
 /*
- * Divides a margin from the converter parameter by the ratio of the actual width to a maximum
- * image size and returns it as a Thickness. Both inputs are bound doubles in this order: maximum
- * size first, then actual width.
+ * Divides a margin from the converter parameter by the ratio of the actual size to a maximum
+ * image size and returns it as a Thickness. The inputs are bound doubles in this order: maximum
+ * width, actual width and, optionally, maximum height and actual height. Left and right follow
+ * the width ratio; top and bottom follow the height ratio, or the width ratio if no height pair
+ * is bound.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,17 @@
             var maxImageSize = (double)values[0];
             var actualWidth = (double)values[1];
             // For example, a maximum of 1000 and an actual width of 500 give 0.5, so a parameter
-            // of "4" becomes a uniform margin of 8. A zero actual width makes the factor 0, and
-            // the margins become infinite.
-            var scaleFactor = (double)(actualWidth / maxImageSize);
+            // of "4" becomes a left and right margin of 8. A zero actual size makes its factor 0,
+            // and the margins scaled by that factor become infinite.
+            var horizontalFactor = actualWidth / maxImageSize;
+            // Without a complete height pair the width ratio applies to all sides.
+            var verticalFactor = horizontalFactor;
+            if (values.Length >= 4)
+            {
+                var maxImageHeight = (double)values[2];
+                var actualHeight = (double)values[3];
+                verticalFactor = actualHeight / maxImageHeight;
+            }
             var paramThickness = paramArray.Select(s => double.Parse(s, NumberFormatInfo.InvariantInfo)).ToList();
             
             Thickness thickness;
@@ -33,24 +43,24 @@
             switch (paramThickness.Count)
             {
                 case 4:
-                    thickness = new Thickness(paramThickness[0] / scaleFactor,
-                                                  paramThickness[1] / scaleFactor,
-                                                  paramThickness[2] / scaleFactor,
-                                                  paramThickness[3] / scaleFactor);
+                    thickness = new Thickness(paramThickness[0], paramThickness[1],
+                                              paramThickness[2], paramThickness[3]);
                     break;
                 case 2:
-                    thickness = new Thickness(paramThickness[0] / scaleFactor,
-                                                  paramThickness[1] / scaleFactor,
-                                                  paramThickness[0] / scaleFactor,
-                                                  paramThickness[1] / scaleFactor);
+                    thickness = new Thickness(paramThickness[0], paramThickness[1],
+                                              paramThickness[0], paramThickness[1]);
                     break;
                 case 1:
-                    thickness = new Thickness(paramThickness[0] / scaleFactor);
+                    thickness = new Thickness(paramThickness[0]);
                     break;
                 default:
                     throw new ArgumentException("Parameter must be of format 'd,d,d,d' or 'd,d' or 'd' where d is a double.", "parameter");
             }
-            return thickness;
+            // The switch only expands the shorthand; each side is scaled here by its own axis.
+            return new Thickness(thickness.Left / horizontalFactor,
+                                 thickness.Top / verticalFactor,
+                                 thickness.Right / horizontalFactor,
+                                 thickness.Bottom / verticalFactor);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
